When the orbit animation starts, the camera flies from wherever it is to the orbit's starting point in a straight line. That point is always on the +Z side of the model. A camera on the other side therefore flies through the model or skims over it, and swings its view away from the model on the way. The lead-in should travel around the model at a sensible distance, and a camera that begins by looking at the model should keep looking at it. The begin and end poses, the timing and the orbit itself must stay as they are.

The lead-in to the orbit is described by two poses. StartOrbit stores the current position and rotation, works out the position where the orbit begins, and stores a rotation that faces the center from there. Update then blends the positions with Vector3.Lerp and the rotations with Quaternion.Slerp. Each blend is fine by itself, but neither knows that there is a model between the two poses.

The cause sits in startAngle, which is fixed at 0. The orbit always begins on the +Z side of _modelCenter, whichever side the camera is on. If the camera is already near +Z, the straight line is short and harmless. If it is near -Z, the line passes close to the center, which is exactly where the model is.

I can put numbers on it with the figures in the existing comment: radius 3.6 at 35° puts the end point at about y = 2.06 and z = 2.95 from the center. Say the camera starts at offset (0, 0, -6). Halfway through, the present blend puts it at about (0, 1.03, -1.53), only 1.84 from the center, although both ends are at least 3.6 away. A model that reaches 2 units along Z and a little over 1 unit up contains that point.

The rotation makes it worse. Suppose that same camera starts out facing the center, so it looks along +Z. The end rotation looks back towards -Z and down by 35°. The halfway Slerp between those two looks mostly along the X axis, while the center still lies ahead along +Z and below. So when the camera is halfway, only 1.84 from the center, the model is well off to the side of the view.

One way out would be to start the orbit at the camera's current azimuth. The lead-in would then be short from any side. But it changes where the orbit begins and ends, and OrbitUpdate sweeps its angle from 0. Somebody may depend on the fixed starting view, so I leave it alone and repair only the path that leads to it.

Another candidate is Vector3.Slerp on the two offsets from the center, which keeps the distance sensible with very little code. The trouble is the shape of the arc. Two offsets at the same elevation on opposite sides are joined by a great circle that goes over the top, and an upright look rotation flips there. For exactly opposite offsets the arc is not even well defined. I want the camera to go round the side, the way the orbit itself does.

So I describe both ends of the transition by azimuth, elevation and radius around the center, and blend those three numbers. Mathf.LerpAngle takes the shorter way round for the azimuth, and plain Lerp is enough for the other two. The radius always lies between the start and end radii, so the path never comes nearer to the center than the nearer of its two ends. This is the property the straight line lacks.

With the same example, the start is azimuth 180°, elevation 0° and radius 6, and the end is azimuth 0°, elevation 35° and radius 3.6. Halfway, the values are azimuth 270°, elevation 17.5° and radius 4.8, which gives about (-4.58, 1.44, 0). The camera is beside the model and 4.8 from its center. For a camera that starts on the near side, at (0, 0, 6), the halfway point moves only from about (0, 1.03, 4.48) to about (0, 1.44, 4.58), so the case that works today hardly changes.

For the rotation I keep the camera's initial deviation from looking at the center, and let that deviation fade to nothing as the transition proceeds. At the start, the center-facing rotation times the full deviation is exactly the camera's own rotation, so there is no jump. At the end the deviation is identity and only the center-facing rotation remains. If the camera faces the center upright when it starts, the deviation is nothing from the outset and the model stays in the middle of the view throughout.

I build the center-facing rotation from the angles with Quaternion.Euler: pitch equal to the elevation and yaw equal to the azimuth plus 180°. Quaternion.LookRotation would need a non-zero direction that is not parallel to the up vector, and the camera can legitimately start right at the center or straight above it. With angles, Mathf.Atan2 of two zeros simply gives 0. A camera above the center then comes down the +Z side, and one at the center moves outwards, both without a sudden turn.

The end angles need some care. If the configured elevation goes beyond 90°, feeding it straight into Euler would turn the camera upside down, whereas transform.LookAt in OrbitUpdate keeps it upright. I therefore compute the end offset first and read the angles back from it, which keeps the elevation between -90° and 90°. For the ordinary 35° case this returns the same azimuth 0 and the same elevation, apart from rounding.

The conversion from angles to an offset exists twice today, once in StartOrbit and once at the end of OrbitUpdate, and the transition would be a third copy. The poses only meet cleanly at the hand-over if all of them agree, so I put the conversion in one place and use it for all three. OrbitUpdate keeps the same arithmetic, just fed with degrees, and it still finishes with LookAt, so the orbit itself does not move.

There are limits I accept. A camera that starts close to a long flat model, inside the reach of its far ends, can still brush a corner as it moves out; avoiding that needs real collision checks. A camera almost overhead on the far side turns quickly in azimuth, which shows up as the picture rotating. Both seem better than flying through the middle. Nothing public changes, and a view test creates the component simply with Create<CameraOrbit>(), which keeps working.

A test should place the camera opposite the starting point, call StartOrbit, and check at several moments that the distance to the center never falls below the smaller of the start and end distances. It should also check that a camera facing the center keeps facing it, and that one looking elsewhere begins with its own rotation. The pose at the end of the transition should match the first orbit pose within a small tolerance. Starts directly above the center and exactly at it deserve a case each, checking that the pose stays finite and does not jump.

@@ -70,10 +70,14 @@
 
     // --- Переход ---
     private float _transitionStartTime = 0f;      // Время начала перехода
-    private Vector3 _transitionStartPos;          // Стартовая позиция камеры
-    private Quaternion _transitionStartRot;       // Стартовый поворот камеры
-    private Vector3 _transitionEndPos;            // Конечная (стартовая) позиция облёта
-    private Quaternion _transitionEndRot;         // Конечный (стартовый) поворот облёта
+    // Обе позы хранятся как углы (в градусах) и расстояние относительно _modelCenter
+    private float _transitionStartAzimuth;        // Азимут камеры в начале перехода
+    private float _transitionStartElevation;      // Возвышение камеры в начале перехода
+    private float _transitionStartRadius;         // Расстояние до центра в начале перехода
+    private float _transitionEndAzimuth;          // Азимут стартовой позиции облёта
+    private float _transitionEndElevation;        // Возвышение стартовой позиции облёта
+    private float _transitionEndRadius;           // Расстояние до центра на старте облёта
+    private Quaternion _transitionStartAim;       // Начальное отклонение взгляда от направления на центр
 
     // --- Для облёта ---
     private float _orbitStartTime = 0f;
@@ -135,23 +139,21 @@
         float baseElevationDeg = 0.5f * (minElevationAngle + maxElevationAngle);
         float totalElevationDeg = baseElevationDeg + _randomExtraElevation;
 
-        float elevationRad = totalElevationDeg * Mathf.Deg2Rad;
-        float horizontalDist = _finalRadius * Mathf.Cos(elevationRad);
-
         // Angle 0 gives x = 0, so the orbit starts on the +Z side of the center. With radius 3.6
         // at 35° that is about z = 2.95 and y = 2.06. OrbitUpdate also begins at angle 0, so the
         // poses match.
-        float startAngle = 0f;
-        float x = horizontalDist * Mathf.Sin(startAngle);
-        float z = horizontalDist * Mathf.Cos(startAngle);
-        float y = _finalRadius * Mathf.Sin(elevationRad);
-
-        _transitionStartPos = transform.position;
-        _transitionStartRot = transform.rotation;
-        _transitionEndPos = _modelCenter + new Vector3(x, y, z);
-        // Faces the center with world up, which is the same orientation transform.LookAt produces
-        // in OrbitUpdate, so the camera does not snap when the orbit starts.
-        _transitionEndRot = Quaternion.LookRotation(_modelCenter - _transitionEndPos, Vector3.up);
+        Vector3 endOffset = OrbitOffset(0f, totalElevationDeg, _finalRadius);
+        // The angles are read back from the offset, so an elevation configured beyond 90° still
+        // ends in the upright pose that transform.LookAt produces in OrbitUpdate.
+        SplitOrbitOffset(endOffset,
+            out _transitionEndAzimuth, out _transitionEndElevation, out _transitionEndRadius);
+        SplitOrbitOffset(transform.position - _modelCenter,
+            out _transitionStartAzimuth, out _transitionStartElevation, out _transitionStartRadius);
+
+        // The camera may be looking anywhere at this moment. Only its deviation from facing the
+        // center is kept, and Update fades that out.
+        Quaternion startLook = OrbitLookRotation(_transitionStartAzimuth, _transitionStartElevation);
+        _transitionStartAim = Quaternion.Inverse(startLook) * transform.rotation;
 
         _transitionStartTime = Time.time;
         _isTransitioningToOrbit = true;
@@ -176,7 +178,6 @@
         // linearT is 0.5 and the angle is 180°.
         float totalAngleDeg = 360.0f * revolutionsCount;
         float currentAngleDeg = Mathf.Lerp(0f, totalAngleDeg, linearT);
-        float currentAngleRad = currentAngleDeg * Mathf.Deg2Rad;
 
         float midElevation = 0.5f * (minElevationAngle + maxElevationAngle) + _randomExtraElevation;
         float elevationAmplitude = (maxElevationAngle - minElevationAngle);
@@ -184,7 +185,6 @@
         // elevation reaches 40° at a quarter of the way and 30° at three quarters.
         float elevationVariation = Mathf.Sin(linearT * Mathf.PI * 2f) * (elevationAmplitude * 0.5f);
         float elevationDeg = midElevation + elevationVariation;
-        float elevationRad = elevationDeg * Mathf.Deg2Rad;
 
         // Driven by raw seconds rather than orbit progress, so the period is
         // 2π/radiusOscillationSpeed seconds (about 6.28 s at speed 1). The radius swings between
@@ -192,13 +192,46 @@
         float radiusVar = Mathf.Sin(timeSinceStart * radiusOscillationSpeed) * (radiusVariation * _finalRadius);
         float currentRadius = _finalRadius + radiusVar;
 
-        float horizontalDist = currentRadius * Mathf.Cos(elevationRad);
-        float x = Mathf.Sin(currentAngleRad) * horizontalDist;
-        float z = Mathf.Cos(currentAngleRad) * horizontalDist;
-        float y = currentRadius * Mathf.Sin(elevationRad);
-
-        transform.position = _modelCenter + new Vector3(x, y, z);
+        transform.position = _modelCenter + OrbitOffset(currentAngleDeg, elevationDeg, currentRadius);
         transform.LookAt(_modelCenter);
+    }
+
+    /// <summary>
+    /// Offset from the model center. The azimuth is measured from +Z towards +X and the elevation
+    /// upwards from the horizontal plane.
+    /// </summary>
+    private static Vector3 OrbitOffset(float azimuthDeg, float elevationDeg, float radius)
+    {
+        float azimuthRad = azimuthDeg * Mathf.Deg2Rad;
+        float elevationRad = elevationDeg * Mathf.Deg2Rad;
+
+        float horizontalDist = radius * Mathf.Cos(elevationRad);
+        float x = Mathf.Sin(azimuthRad) * horizontalDist;
+        float z = Mathf.Cos(azimuthRad) * horizontalDist;
+        float y = radius * Mathf.Sin(elevationRad);
+
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// The reverse of OrbitOffset, with the elevation always within ±90°. Straight above the
+    /// center the azimuth is 0, and at the center itself all three values are 0.
+    /// </summary>
+    private static void SplitOrbitOffset(Vector3 offset, out float azimuthDeg, out float elevationDeg, out float radius)
+    {
+        float horizontalDist = new Vector2(offset.x, offset.z).magnitude;
+        azimuthDeg = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        elevationDeg = Mathf.Atan2(offset.y, horizontalDist) * Mathf.Rad2Deg;
+        radius = offset.magnitude;
+    }
+
+    /// <summary>
+    /// Upright rotation that faces the center from the given angles. Built from the angles, so it
+    /// is also defined at the center and straight above it.
+    /// </summary>
+    private static Quaternion OrbitLookRotation(float azimuthDeg, float elevationDeg)
+    {
+        return Quaternion.Euler(elevationDeg, azimuthDeg + 180f, 0f);
     }
 
     private void OnDrawGizmos()
@@ -349,11 +382,15 @@
                 PrepareForOrbiting();
             }
 
-            Vector3 interpPos = Vector3.Lerp(_transitionStartPos, _transitionEndPos, t);
-            Quaternion interpRot = Quaternion.Slerp(_transitionStartRot, _transitionEndRot, t);
-
-            transform.position = interpPos;
-            transform.rotation = interpRot;
+            // Travels around the center, because a straight line from the far side would lead
+            // through the model. LerpAngle takes the shorter way round.
+            float azimuthDeg = Mathf.LerpAngle(_transitionStartAzimuth, _transitionEndAzimuth, t);
+            float elevationDeg = Mathf.Lerp(_transitionStartElevation, _transitionEndElevation, t);
+            float radius = Mathf.Lerp(_transitionStartRadius, _transitionEndRadius, t);
+            Quaternion aim = Quaternion.Slerp(_transitionStartAim, Quaternion.identity, t);
+
+            transform.position = _modelCenter + OrbitOffset(azimuthDeg, elevationDeg, radius);
+            transform.rotation = OrbitLookRotation(azimuthDeg, elevationDeg) * aim;
         }
         else if (_isOrbitingInProgress)
         {
